The catalog repository repeats the same conversions in several methods. Insert, Update and the entity overload of Delete each write out the cast from ICatalog to the domain Catalog and the call to the domain-to-table mapper. Get and Insert each write out the table-to-domain mapping. The explanation of how the cast behaves for non-domain ICatalog values sits in Insert and only points at the other methods. Each conversion direction should be written once, so a later change to the cast or mapper touches one spot. Every public method must behave exactly as it does today.

The class has one job: it translates between the table entity named Catalog in this namespace and the domain type Domain.Entities.Catalog. The actual queries are left to the generic BaseRepository methods. Every public method has one of two shapes. Either it converts an incoming ICatalog down to the table entity before calling a base method, or it converts a table entity coming back up into the domain type. The filter-based Delete and Count are the only methods that convert nothing.

The downward conversion is `_domainToRepoMapper.Map(entity as Domain.Entities.Catalog)`. That exact expression appears three times, in Insert, Update and Delete(ICatalog). The upward conversion, `_entityToDomainMapper.Map(...)`, appears in Get and again in Insert. The as cast has a behaviour that matters: any ICatalog that is not the domain Catalog, including the table entity class itself, becomes null before it reaches the mapper. That behaviour is documented once, in a comment inside Insert, and that comment has to say "Update and the entity overload of Delete cast the same way" to cover the other copies. The documentation lives in one method while the behaviour lives in three. If someone later changes the cast in one place, for example to accept the table entity directly, the other two silently keep the old rule.

I want each direction written once, as a small private method on the class. One takes an ICatalog and returns the table Catalog. The other takes a table Catalog and returns an ICatalog. The comment about the as cast moves onto the first helper's summary and lists the three methods that use it, so the explanation sits next to the code it describes. Insert loses its inline comment, since that comment now only repeats what the helper's summary says.

I considered alternatives the code itself suggests. One is to drop `_entityListToDomainListMapper` and map GetList item by item through the new upward helper. That would remove a field, but it changes behaviour. The list mapper is built from the shared CatalogProfile and converts the sequence in one call, and whatever the profile does for whole sequences could differ from element-wise mapping, for example in how it handles a null list. That is not a pure refactor, so GetList stays as it is.

Another option is a generic helper that wraps the base calls themselves, taking a delegate. But Insert, Update and Delete call different base methods with different type arguments and return types: Insert uses `Insert<int, Catalog>` and returns a mapped entity, while the other two return an int. A delegate wrapper would be harder to read than the direct calls. Only the conversion is truly common, so only the conversion gets extracted.

The return type of the upward helper should be ICatalog. Get and Insert both return ICatalog and currently return the mapper's result straight through, so the mapper's output already converts to ICatalog. The helper then introduces no new conversion. The downward helper returns the table Catalog, which is what `base.Update<Catalog>`, `base.Delete<Catalog>` and `base.Insert<int, Catalog>` already receive. Inside this class the unqualified name Catalog resolves to the table entity through the Entities using directive, as the existing field declarations show. I keep that convention in the helper signatures. In Insert I keep the local `item`, since the base result is handed to `_entityToDomainMapper.Map` today and so already fits a Catalog parameter.

Here is an example that shows the behaviour is preserved. Suppose a caller passes a domain Catalog to Update. Today the cast succeeds, the mapper produces a table Catalog, and `base.Update<Catalog>` returns its row count. With the helper, the same object goes through the same cast and the same `_domainToRepoMapper`, and the same count comes back. Now suppose a caller passes an instance of the table entity class typed as ICatalog to Insert. Today the as cast yields null, the mapper receives null, and whatever the mapper and base Insert make of that is what happens. With the helper, the cast is identical, so the mapper still receives null and the outcome is unchanged. The sync states call Update and Insert with various objects, some of them properties such as `c.CatalogDbo`. They all hit exactly the same cast-and-map path as before.

The mappers are still created in the constructor from the single `_entityProfile`, so the helpers read fields that are already set by the time any public method can run. The helpers add no state and no new calls on the mappers. Each public method makes the same number of mapper calls as before, in the same order. In Insert, the downward mapping still happens before the base insert, and the upward mapping still happens after it.

A few comments need a look. The file header says writes map down first and reads plus Insert map back up. That remains true, and I add a sentence saying that each direction is handled in one place. The field comment about one profile feeding all three mappers stays accurate. The GetList comment about the list mapper remains accurate because GetList is untouched. I also drop the stray blank line inside Get while it is being rewritten.

Tests should pin down that Get, Insert, Update and Delete(ICatalog) still forward the transaction argument unchanged. They should check that a domain Catalog round-trips through Insert to an equivalent domain object. They should also check that passing a non-domain ICatalog still reaches the mapper as null, so the existing behaviour, whatever it is, stays the same. Count and the filter Delete are unaffected, and their existing tests should pass as they are.

@@ -2,8 +2,9 @@
  * Stores and reads catalog rows by translating between the table entity and the domain Catalog,
  * leaving the queries themselves to the inherited generic BaseRepository methods. Writes map the
  * domain object down to the entity first. Reads and Insert map what comes back up to the domain
- * type. Every method passes its optional transaction straight through, so several calls can share
- * one caller's unit of work.
+ * type. Each direction of that translation is written once, in a private helper, so the cast and
+ * the mapper used for it cannot drift apart between methods. Every method passes its optional
+ * transaction straight through, so several calls can share one caller's unit of work.
  */
 using Dapper;
 using Dapper.Interfaces;
@@ -44,11 +45,30 @@
             _domainToRepoMapper = new Mapper<Domain.Entities.Catalog, Catalog>(_entityProfile);
         }
 
+        /// <summary>
+        /// Converts an incoming catalog into the table entity that the base class writes. The as
+        /// cast yields null for any ICatalog that is not the domain Catalog, including the table
+        /// entity class in this namespace, and that null is what the mapper receives. Insert,
+        /// Update and the entity overload of Delete all convert through here.
+        /// </summary>
+        private Catalog ToTableEntity(ICatalog entity)
+        {
+            return _domainToRepoMapper.Map(entity as Domain.Entities.Catalog);
+        }
+
+        /// <summary>
+        /// Converts a table entity handed back by the base class into the domain catalog returned
+        /// to callers. Get and Insert both convert through here.
+        /// </summary>
+        private ICatalog ToDomain(Catalog item)
+        {
+            return _entityToDomainMapper.Map(item);
+        }
+
 
         public ICatalog Get(IFilter entityFilter, IDbTransaction transaction = null)
         {
-            return _entityToDomainMapper.Map(base.Get<Catalog>(entityFilter, transaction));
-
+            return ToDomain(base.Get<Catalog>(entityFilter, transaction));
         }
 
         public IEnumerable<ICatalog> GetList(ICriteria<IFilter, IOption> entityCriteria, IDbTransaction transaction = null)
@@ -61,21 +81,18 @@
 
         public ICatalog Insert(ICatalog entity, IDbTransaction transaction = null)
         {
-            // The as cast yields null for any ICatalog that is not the domain Catalog, including
-            // the table entity class in this namespace, and that null is what the mapper receives.
-            // Update and the entity overload of Delete cast the same way.
-            var item = base.Insert<int, Catalog>(_domainToRepoMapper.Map(entity as Domain.Entities.Catalog), transaction);
-            return _entityToDomainMapper.Map(item);
+            var item = base.Insert<int, Catalog>(ToTableEntity(entity), transaction);
+            return ToDomain(item);
         }
 
         public int Update(ICatalog entity, IDbTransaction transaction = null)
         {
-            return base.Update<Catalog>(_domainToRepoMapper.Map(entity as Domain.Entities.Catalog), transaction);
+            return base.Update<Catalog>(ToTableEntity(entity), transaction);
         }
 
         public int Delete(ICatalog entity, IDbTransaction transaction = null)
         {
-            return base.Delete<Catalog>(_domainToRepoMapper.Map(entity as Domain.Entities.Catalog), transaction);
+            return base.Delete<Catalog>(ToTableEntity(entity), transaction);
         }
 
         public int Delete(IFilter entityFilter, IDbTransaction transaction = null)
